The post-back loop works, but the same steps are spelled out again in each phase. All three tween starts repeat the full TweenPos.Tween call with identical style, method and flag arguments. Removing the finished tween is written out twice. The before/after toggle is written out three times, and each child lookup runs Find twice. Changing how the cycle tweens, or which image shows in which phase, means finding and editing every copy. I want each of these steps written once and the phases reduced to their sequence. The timing, the images shown, the snap-back and the failure on a missing child must stay exactly as they are.

The component runs a loop of three phases. TweenToScreenPoint starts a move tween to the target with waitAct as the finish callback, looks up the before and after children, shows before, and stores mTime, wTime and screenPoint. WaitForTime destroys the finished TweenPos, shows after, and tweens to toPos for waitTime with loopAct. LoopTweenToScreenPoint destroys the finished TweenPos, snaps to fromPos, shows before, and tweens to toPos for moveTime with waitAct again.

Each phase repeats the same detail. The TweenPos.Tween call appears three times with the same TweenMain.Style.Once, TweenMain.Method.Linear and trailing true. Only the duration, target and callback differ. The GetComponent/Destroy block appears twice. The pair of SetActive calls appears three times, always as complementary values. In TweenToScreenPoint each child name is passed to transform.Find twice, once for the assert and once for the real lookup. None of this is wrong, but it is easy to break. If someone switches the easing method in one call, the first move and the repeated moves drift apart. If someone reorders a SetActive pair in one place, one phase briefly shows both images or neither.

I will pull four small private helpers out of the repeated steps.

RemoveTween holds the GetComponent/Destroy block.

StartTween(time, target, onFinish) holds the single TweenPos.Tween call with the fixed style, method and flag.

ShowArrived(bool arrived) sets before to !arrived and after to arrived. It keeps the existing order: before is toggled first, then after, as in all three current places.

FindChildObject(name) does one transform.Find, asserts the result is not null, and returns its gameObject.

After that, each public method reads as its sequence of steps and nothing else.

One design point is whether StartTween should read moveTime and toPos from the fields or take them as parameters. In TweenToScreenPoint the tween starts first, and the fields are only assigned at the end. If StartTween read the fields, I would have to move the assignments above the tween. That reorders the method, and it would matter if the tween library ever invoked the callback synchronously for a zero duration. I keep the exact order instead. StartTween takes the duration and target explicitly, the first call passes mTime and screenPoint, and the later phases pass waitTime or moveTime with toPos. That costs one extra argument and preserves behaviour exactly.

I also considered folding RemoveTween and the tween start into one "restart" helper. TweenToScreenPoint does not destroy an existing TweenPos before tweening, though, and I don't want to add a destroy there quietly. That would change what a second call to TweenToScreenPoint does. So removal and start stay separate, and only the two later phases call RemoveTween. The comment that the finished move tween is destroyed before the hold tween is added stays with the RemoveTween call in WaitForTime, because that is still the order. The comment about the assert needs rewording. The throw on a missing child now comes from reading gameObject on the null Transform, not from a second Find. The outcome is the same: the assert reports the missing child, and a NullReferenceException follows.

Edge cases are unchanged.

A missing child still fails at the same point, before before/after are assigned. The first tween has already been started, as today.

A zero waitTime still produces a zero-length hold tween to toPos.

fromPos is still captured in Awake, and LoopTweenToScreenPoint still snaps to it before showing before. So every move starts from the wake position, not from the position when TweenToScreenPoint was called.

waitAct and loopAct are still the cached delegates from Awake, passed through StartTween unchanged.

Take an example: TweenToScreenPoint((100, 50, 0), 0.5, 1.0, "Before", "After") on an object that woke at (0, 0, 0). Today the object tweens for 0.5 to (100, 50, 0) with Before visible and After hidden. On finish, WaitForTime removes that TweenPos, hides Before, shows After, and tweens for 1.0 to (100, 50, 0), which holds it in place. On finish, LoopTweenToScreenPoint removes it, puts the object at (0, 0, 0), shows Before, hides After, and tweens for 0.5 to (100, 50, 0) again. With the helpers, the same calls happen in the same order with the same values. StartTween(0.5, (100,50,0), waitAct), then StartTween(1.0, (100,50,0), loopAct), then StartTween(0.5, (100,50,0), waitAct). ShowArrived(false), ShowArrived(true) and ShowArrived(false) produce the same SetActive pairs.

Nothing public changes. The names TweenToScreenPoint, WaitForTime and LoopTweenToScreenPoint keep their signatures. The helpers are private. The test code elsewhere that adds PostBackEffect with AddComponent is unaffected. No new import is needed, because UnityAction is already referred to with its full UnityEngine.Events name in the fields.

A test should pin down the phase sequence. After TweenToScreenPoint, only the before child is active. After invoking WaitForTime, only after is active, and exactly one TweenPos remains on the object. After invoking LoopTweenToScreenPoint, the position equals the Awake position, only before is active, and again exactly one TweenPos remains. A missing child name should still trip the assert and throw.

@@ -39,17 +39,14 @@
     }
 
     public void TweenToScreenPoint(Vector3 screenPoint, float mTime, float wTime, string beforeName, string afterName) {
-        TweenPos.Tween(this.gameObject, mTime, screenPoint, TweenMain.Style.Once, TweenMain.Method.Linear, waitAct, true);
+        StartTween(mTime, screenPoint, waitAct);
 
-        // Both children must exist; the assert only reports a missing child, and the following
-        // Find would then throw on the null result.
-        Debug.Assert(transform.Find(beforeName) != null);
-        before = transform.Find(beforeName).gameObject;
-        Debug.Assert(transform.Find(afterName) != null);
-        after = transform.Find(afterName).gameObject;
+        // Both children must exist; the assert only reports a missing child, and reading
+        // gameObject from the null result would then throw.
+        before = FindChildObject(beforeName);
+        after = FindChildObject(afterName);
 
-        before.SetActive(true);
-        after.SetActive(false);
+        ShowArrived(false);
 
         moveTime = mTime;
         waitTime = wTime;
@@ -61,36 +58,62 @@
     /// </summary>
     public void WaitForTime() {
         //停顿等待
-        TweenPos tp = this.gameObject.GetComponent<TweenPos>();
         // The finished move tween is destroyed before the hold tween is added, so only one
         // TweenPos is left on the object.
-        if (tp != null) {
-            Destroy(tp);
-        }
+        RemoveTween();
 
         //修改要显示的图片
-        before.SetActive(false);
-        after.SetActive(true);
+        ShowArrived(true);
 
-        TweenPos.Tween(this.gameObject, waitTime, toPos, TweenMain.Style.Once, TweenMain.Method.Linear, loopAct, true);
+        StartTween(waitTime, toPos, loopAct);
     }
 
     /// <summary>
     /// 开始进入循环
     /// </summary>
     public void LoopTweenToScreenPoint() {
-        TweenPos tp = this.gameObject.GetComponent<TweenPos>();
-        if (tp != null) {
-            Destroy(tp);
-        }
+        RemoveTween();
 
         // Snapping back here is what makes each move start from the Awake position instead of from
         // the target.
         transform.position = fromPos;
 
-        before.SetActive(true);
-        after.SetActive(false);
+        ShowArrived(false);
 
-        TweenPos.Tween(this.gameObject, moveTime, toPos, TweenMain.Style.Once, TweenMain.Method.Linear, waitAct, true);
+        StartTween(moveTime, toPos, waitAct);
+    }
+
+    /// <summary>
+    /// 移除已完成的TweenPos
+    /// </summary>
+    private void RemoveTween() {
+        TweenPos tp = this.gameObject.GetComponent<TweenPos>();
+        if (tp != null) {
+            Destroy(tp);
+        }
+    }
+
+    /// <summary>
+    /// 以统一的方式开始一次移动
+    /// </summary>
+    private void StartTween(float time, Vector3 target, UnityEngine.Events.UnityAction onFinish) {
+        TweenPos.Tween(this.gameObject, time, target, TweenMain.Style.Once, TweenMain.Method.Linear, onFinish, true);
+    }
+
+    /// <summary>
+    /// 切换要显示的图片
+    /// </summary>
+    private void ShowArrived(bool arrived) {
+        before.SetActive(!arrived);
+        after.SetActive(arrived);
+    }
+
+    /// <summary>
+    /// 查找子物体
+    /// </summary>
+    private GameObject FindChildObject(string childName) {
+        Transform child = transform.Find(childName);
+        Debug.Assert(child != null);
+        return child.gameObject;
     }
 }
